Each row of the spectrum Excel export gives the timestamp, maximum frequency, maximum order and line count, then one amplitude per line. To find the dominant line of a spectrum, a user has to scan hundreds of cells or write spreadsheet formulas. Every row should also state the highest amplitude, in the unit of the amplitude columns, and the number of the line where it occurs, counted from 0. Both belong directly after the line count, so the amplitude and phase columns move two places to the right. Spectra without a usable amplitude leave both cells empty.

The row that `WriteDataItem` builds today has four leading cells, as the comment beside `nbFields` says: timestamp, F, FO and lines. Everything after that is raw line data. None of the leading cells says anything about the content of the spectrum, only about its extent. Someone who exports a long time range to see when and where a machine component becomes dominant gets a very wide sheet and has to search each row by hand.

The information is cheap to produce, because all amplitudes of a row pass through this method and are converted there. What is missing is one pass over them and two cells to put the result in. I want the highest amplitude and the line that carries it, since one without the other answers only half the question.

The first decision is where the cells go. The end of the row looks attractive because nothing would move, but the end is not a fixed place. The row length depends on `LinesCount` and on whether there is phase, and the method adds columns when the report has too few. A summary at the end would land in different columns for spectra of different size. Directly after the line count, the position is the same in every row.

The price is that the first amplitude moves from index 4 to index 6, and the phases move with it. A macro that addresses amplitude columns by letter has to be adjusted, so the task says this openly. The four existing leading cells keep their positions, which protects anything that reads only the timestamp or the line count.

The number 4 is currently written out in `nbFields`, in both amplitude assignments and in the phase assignment. Turning each into a 6 would work, but one forgotten place would silently overwrite a peak cell or shift the phases. I give the first amplitude position a name, along with the two peak positions, and put them beside the column names. The order of the `AddDataColumn` calls in `WriteHeader` still has to agree with them, so a comment there and one at the constants say so.

For the search itself I considered tracking the maximum inside the two loops that fill the amplitudes. There is one loop for polar values and one for plain amplitudes, so the same comparison would stand twice and could drift apart. A single small helper that runs over the filled amplitude cells serves both branches. It also compares converted values, which are the ones the user reads, and not reference values from before the conversion.

Reading back from the row means that the cells are typed as `object`. `ConvertReferenceValue` probably returns a float or a double, given that the columns are declared as `float`, and `Convert.ToDouble` accepts either. For the result I copy the winning cell itself instead of the double used for comparing. The peak therefore shows exactly the value of its amplitude column and has the same type.

Take a spectrum with three lines, amplitudes 0.2, 1.5 and 0.7, and phases 10, 20 and 30. Under the present lines `nbFields` is 10, the amplitudes sit at indices 4 to 6 and the phases at 7 to 9, and nothing marks the 1.5. Under the new lines `nbFields` is 12, index 4 holds 1.5, index 5 holds 1, the amplitudes sit at 6 to 8 and the phases at 9 to 11. Without phase, the row goes from 7 cells to 9 and the two peak cells are the same.

The starting value of the search matters. Converted amplitudes may be negative, for instance if the configured unit is logarithmic. With values of -40, -12 and -25, a search that starts at zero would find no peak at all. Starting at negative infinity gives -12 on line 1. If two lines share the highest value, the strict comparison keeps the lower line number, so the result does not depend on anything but the data.

Some rows have no peak to report. A cell stays null if the spectrum delivers fewer values than its line count, and the helper skips it. NaN is never greater than anything, so an invalid value cannot win either. If no line qualifies, both peak cells stay null, much as a reader would expect of a missing measurement. Writing a zero there would look like a real result on the first line.

Line numbers start at 0 because the amplitude columns are named A0, A1 and so on, and a number that differs from those names would invite mistakes. I do not exclude line 0 from the search. It may carry a constant component in some signals, but nothing in these lines says that it always does, and leaving it out would make the reported peak disagree with the cells beside it. I also leave out a peak frequency, since it would rely on the frequency values lining up one to one with the amplitudes, which still has to be checked.

The loop that adds missing columns needs no change in its logic, because both the header count and `nbFields` grow by two. Its example does need new figures: three lines with phase now give 12 fields against 11 header columns, so P11 and P12 are added where P9 and P10 were before. The summaries of both methods describe the layout by number and are brought up to date as well.

One thing I notice and leave alone. The header declares amplitude columns up to A{LineCount}, which is one more than the amplitudes in a row when the two line counts agree, so the phase heading stands one column to the right of the first phase value. That is true now and remains true by the same single column afterwards. It deserves its own decision, since correcting it means settling whether the additional amplitude column is intended. Creating the worker is not affected, and the factory that passes it the data provider, the export items, the Excel configuration and the path goes on as it does now.

A test should export a spectrum with known amplitudes, once with phase and once without, and check the two peak cells, the first amplitude and the first phase by position. Further cases worth pinning down are a set of only negative amplitudes, a tie where the lower line has to win, a NaN next to valid values, and a spectrum without usable values that leaves both cells empty. A check that the headings of the two new columns stand above their values would catch the header order and the constants falling out of step.

@@ -37,6 +37,15 @@
 private const string COL_MAX_FREQUENCY = "Fmax";
 private const string COL_MAX_ORDER = "OrdMax";
 private const string COL_LINES = "Lines";
+private const string COL_PEAK_AMPLITUDE = "Apeak";
+private const string COL_PEAK_LINE = "LinePeak";
+
+// Positions of the peak cells and of the first amplitude in a row. They must match the order in which
+// WriteHeader adds the columns.
+private const int PEAK_AMPLITUDE_INDEX = 4;
+private const int PEAK_LINE_INDEX = 5;
+private const int FIRST_AMPLITUDE_INDEX = 6;
+
 public override string ExportType => Resources.Excel_ExportType;
 public override string Name { get; } = nameof(SpectrumExportExcelBackgroundWorker);
 
@@ -183,9 +192,10 @@
 
 /// <summary>
 /// Defines the column layout: the timestamp labelled with the configured time zone, then Fmax,
-/// OrdMax and Lines. Amplitude columns A0 to A{LineCount} follow, and only A0 carries the quantity
-/// name and unit. A single P0 column is added when the item has a phase dimension. For LineCount 3
-/// with phase this gives 4 + 4 + 1 = 9 columns.
+/// OrdMax and Lines. The peak amplitude, in the amplitude unit, and the number of its line come next.
+/// Amplitude columns A0 to A{LineCount} follow, and only A0 carries the quantity name and unit. A
+/// single P0 column is added when the item has a phase dimension. For LineCount 3 with phase this
+/// gives 6 + 4 + 1 = 11 columns.
 /// </summary>
 private void WriteHeader(ExportExcelReport report, SpectrumExportDataInfo exportDataInfo)
 {
@@ -199,6 +209,11 @@
 report.AddDataColumn(string.Empty, COL_MAX_ORDER, TrackedFrequency.ReferenceUnit.Symbol, COL_MAX_ORDER, typeof(float));			
 report.AddDataColumn(string.Empty, COL_LINES, String.Empty, COL_LINES, typeof(int));
 
+// The peak columns stand before the amplitudes, so their position does not depend on the line count.
+// Their order must match PEAK_AMPLITUDE_INDEX and PEAK_LINE_INDEX.
+report.AddDataColumn(string.Empty, COL_PEAK_AMPLITUDE, GetUnitRectifierText(aDim), COL_PEAK_AMPLITUDE, typeof(float));
+report.AddDataColumn(string.Empty, COL_PEAK_LINE, String.Empty, COL_PEAK_LINE, typeof(int));
+
 report.AddDataColumn(string.Empty, aDim.PhysicalQuantity.Name, GetUnitRectifierText(aDim), string.Format(COL_AMPLITUDE, 0), typeof(float));
 for (int i = 1; i < exportDataInfo.LineCount + 1; i++)
 {
@@ -213,13 +228,14 @@
 }
 /// <summary>
 /// Builds one row per spectrum: index 0 is the timestamp, 1 the maximum frequency, 2 the maximum
-/// order and 3 the line count. One amplitude per line follows and, when both the export item and
-/// the spectrum have phase, one phase per line after the amplitudes.
+/// order, 3 the line count, 4 the peak amplitude and 5 the line of the peak. One amplitude per line
+/// follows and, when both the export item and the spectrum have phase, one phase per line after the
+/// amplitudes.
 /// </summary>
 private void WriteDataItem(ExportExcelReport report, ILantariaSpectrumDataItem spectrumDataItem, SpectrumExportDataInfo exportDataInfo)
 {
 int nbLine = spectrumDataItem.LinesCount;
-int nbFields = nbLine + 4; // [TIMESTAMP, F, FO, LINES];
+int nbFields = nbLine + FIRST_AMPLITUDE_INDEX; // [TIMESTAMP, F, FO, LINES, PEAK AMPLITUDE, PEAK LINE];
 
 var phaseDimension = exportDataInfo[DimensionIdentifier.Phase];
 var hasPhase = phaseDimension != null && spectrumDataItem.HasPhase;
@@ -258,8 +274,8 @@
 // Number of columns in the report
 int columns = report.DataColumns.Count();
 // Columns are added from the current count up to and including nbFields, each named P{i} after its
-// column index. Example: 3 lines with phase gives nbFields 3 + 4 + 3 = 10, and with 9 header
-// columns this adds P9 and P10.
+// column index. Example: 3 lines with phase gives nbFields 3 + 6 + 3 = 12, and with 11 header
+// columns this adds P11 and P12.
 for (int i = columns; i <= nbFields; i++)
 {
 	report.AddDataColumn(string.Empty, string.Empty, string.Empty, string.Format(COL_PHASE, i), typeof(float));
@@ -278,10 +294,10 @@
 		// phase uses its separate phase rectifier.
 		var convertedAmplitude = amplitudeDimension.ConvertReferenceValue(value.Amplitude, spectrumDataItem.Configuration.MeasuredDataRectifier);
 		var convertedPhase = phaseDimension.ConvertReferenceValue(value.Phase, spectrumDataItem.Configuration.PhaseMeasuredDataRectifier);
-		item[i + 4] = convertedAmplitude;
-		// Phases start right after the last amplitude: with 3 lines, amplitudes land at indices 4
-		// to 6 and phases at 7 to 9.
-		item[i + 4 + nbLine] = convertedPhase;
+		item[i + FIRST_AMPLITUDE_INDEX] = convertedAmplitude;
+		// Phases start right after the last amplitude: with 3 lines, amplitudes land at indices 6
+		// to 8 and phases at 9 to 11.
+		item[i + FIRST_AMPLITUDE_INDEX + nbLine] = convertedPhase;
 	}
 }
 else
@@ -291,11 +307,55 @@
 	{
 		var value = values[i];
 		var convertedValue = amplitudeDimension.ConvertReferenceValue(value, spectrumDataItem.Configuration.MeasuredDataRectifier);
-		item[i + 4] = convertedValue;
+		item[i + FIRST_AMPLITUDE_INDEX] = convertedValue;
 	}
 }
 
+// Peak amplitude and its line
+WritePeak(item, nbLine);
+
 report.AddDataRow(item);
+}
+
+/// <summary>
+/// Fills the two peak cells of a row from its amplitude cells: the highest amplitude and the number
+/// of the line that holds it. Lines are counted from 0, like the amplitude columns. When several
+/// lines share the highest amplitude, the lowest line number is taken. Both cells stay null when the
+/// row has no usable amplitude. Example: amplitudes 0.2, 1.5 and 0.7 give 1.5 and line 1.
+/// </summary>
+private static void WritePeak(object[] item, int nbLine)
+{
+int peakLine = -1;
+// Converted amplitudes can be negative, for instance in a logarithmic unit, so the search must not
+// start at zero.
+double peakAmplitude = double.NegativeInfinity;
+
+for (int line = 0; line < nbLine; line++)
+{
+	// A cell is null when the spectrum delivered fewer values than its line count.
+	var cell = item[FIRST_AMPLITUDE_INDEX + line];
+	if (cell == null)
+	{
+		continue;
+	}
+
+	// NaN is never greater than the current peak, so invalid values are passed over.
+	double amplitude = Convert.ToDouble(cell);
+	if (amplitude > peakAmplitude)
+	{
+		peakAmplitude = amplitude;
+		peakLine = line;
+	}
+}
+
+if (peakLine < 0)
+{
+	return;
+}
+
+// The cell is copied as it is, so the peak shows exactly the value of its amplitude column.
+item[PEAK_AMPLITUDE_INDEX] = item[FIRST_AMPLITUDE_INDEX + peakLine];
+item[PEAK_LINE_INDEX] = peakLine;
 }
 
 private int GetProgressPercentage()
